The OK and Cancel buttons on the COM port setup form are built from two almost identical blocks. Each repeats the same size, the same row, the visual-style flag and the click wiring. The Cancel button's position is a second hard-coded number that only happens to sit one gap to the right of OK. If someone resizes or moves one button, the other quietly falls out of line. I want the shared button setup stated once, so the pair always keeps the same size and row. The form's look and behaviour must not change: same names, texts, tab order, positions and handlers.

Today `InitializeComponent` configures `btnComPortSetupOk` and `btnComPortSetupCancel` in two blocks of seven assignments each. The blocks set the same properties in the same order: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and a `Click` subscription. Only the name, the text, the x coordinate, the tab index and the handler differ. Both blocks spell out `new Size(80, 23)`, both use a y of 135, and both set `UseVisualStyleBackColor = true`. The Cancel button's x of 122 is not independent either. It is the OK button's x of 36, plus its width of 80, plus a 6 pixel gap. The code does not say so anywhere.

Because of this, the layout rests on numbers that must be kept in step by hand. If the buttons are made wider, three places need the same change, and if they are moved down because the list grows, two do. Nothing would flag it if one were missed. The name strings are also typed twice for each button: once as the field name and once as the literal passed to `Name`. That is easy to break with a rename. The `Name` values probably matter beyond looks, since the form is fetched in the UI tests through `program.Child<ComPortSetup>()`, and such tests often find controls by name. So the strings must stay exactly as they are.

My plan is a small private static helper, `ConfigureButton`, next to `InitializeComponent`. It takes the button, its name, its text, its left edge, its tab index and its click handler. It applies the shared size, row and visual-style setting. It keeps the assignment order the blocks use now, so nothing about property-change ordering shifts. The shared numbers become private constants at the top of the class: `ButtonWidth`, `ButtonHeight`, `ButtonTop`, `ButtonGap` and `OkButtonLeft`. The Cancel button's left edge is then written as `OkButtonLeft + ButtonWidth + ButtonGap`, which turns the relationship into code rather than coincidence.

For the names I use `nameof(btnComPortSetupOk)` and `nameof(btnComPortSetupCancel)`. These yield exactly "btnComPortSetupOk" and "btnComPortSetupCancel", the same strings the literals give today. A future rename of a field then carries its control name with it, with no second literal to forget.

I also fold the four `Controls.Add` calls into one `Controls.AddRange` call. The array keeps the same order: cancel button, OK button, list box, label. `AddRange` adds the controls one after another in array order, so z-order and the resulting collection are the same as with four `Add` calls. It is a small simplification of the same repetitive setup, and it belongs with the button cleanup.

I considered two other routes the code suggests. One is to keep the blocks and hoist only the `Size` into a shared field. That leaves the y coordinate, the style flag and the click wiring still repeated, so it is only half the job. The other is to place the buttons in a `FlowLayoutPanel` and drop absolute positions entirely. That changes the control tree, and it would move any test or code that expects the buttons directly in `Controls`. It is a layout redesign, not a refactor. The helper keeps the control hierarchy and every property value as they are.

I leave the label and list box alone. Each is configured once, so there is no duplication to remove. Their left margin of 12 is shared, but folding that in would widen the change beyond the button pair, which is where the real repetition lives. The event handlers `btnComPortSetupOk_Click` and `btnComPortSetupCancel_Click` stay untouched and are still subscribed exactly once each, now through the helper's `button.Click += click`. `AcceptButton` and `CancelButton` still point at the same fields, so Enter and Escape behave as before.

Here are the values this produces. Under the present lines the OK button gets `Location` (36, 135), `Size` (80, 23), `TabIndex` 1 and `Text` "OK". Under the new lines `ConfigureButton` receives left `OkButtonLeft`, which is 36. It sets `Location` to (36, `ButtonTop`), that is (36, 135), and `Size` to (`ButtonWidth`, `ButtonHeight`), that is (80, 23). It also sets tab index 1 and text "OK". So the values are identical. For Cancel, the present code gives (122, 135). The new code computes the left edge as 36 + 80 + 6 = 122, which again gives (122, 135) with size (80, 23), tab index 2 and text "Cancel".

Edge cases are few, because this is all construction-time code. The constants are compile-time `const int` values, so the arithmetic for the Cancel position folds to 122 at compile time. There is no runtime difference at all. The helper is static and touches only the button it is given, so it cannot accidentally reach other form state. `InitializeComponent` still runs inside `SuspendLayout`/`ResumeLayout`, so applying the properties through a method call does not trigger extra layout passes.

Nothing outside this class needs to change. `Program` registers the form as a transient service through its parameterless constructor, which is untouched. The tests that obtain the form as an MDI child keep getting the same form with the same controls. No public or internal member is renamed. The new constants and the helper are private.

A test worth having pins down the layout the refactor must preserve. Open the form as the tests already do, find `btnComPortSetupOk` and `btnComPortSetupCancel` by name, and assert the following. Both have size 80 by 23. Both share the top coordinate 135. The Cancel button's left edge is exactly 6 pixels past the OK button's right edge. Their tab indices are 1 and 2. Such a test fails if anyone later moves or resizes one button without the other, which is the drift this change is meant to prevent.

@@ -12,6 +12,12 @@
         private ListBox lstComPorts;
         private Button btnComPortSetupOk;
         private Button btnComPortSetupCancel;
+
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = 135;
+        private const int ButtonGap = 6;
+        private const int OkButtonLeft = 36;
 
         public ComPortSetup()
         {
@@ -63,33 +69,18 @@
             // 
             // btnComPortSetupOk
             // 
-            btnComPortSetupOk.Location = new Point(36, 135);
-            btnComPortSetupOk.Name = "btnComPortSetupOk";
-            btnComPortSetupOk.Size = new Size(80, 23);
-            btnComPortSetupOk.TabIndex = 1;
-            btnComPortSetupOk.Text = "OK";
-            btnComPortSetupOk.UseVisualStyleBackColor = true;
-            btnComPortSetupOk.Click += btnComPortSetupOk_Click;
+            ConfigureButton(btnComPortSetupOk, nameof(btnComPortSetupOk), "OK", OkButtonLeft, 1, btnComPortSetupOk_Click);
             // 
             // btnComPortSetupCancel
             // 
-            btnComPortSetupCancel.Location = new Point(122, 135);
-            btnComPortSetupCancel.Name = "btnComPortSetupCancel";
-            btnComPortSetupCancel.Size = new Size(80, 23);
-            btnComPortSetupCancel.TabIndex = 2;
-            btnComPortSetupCancel.Text = "Cancel";
-            btnComPortSetupCancel.UseVisualStyleBackColor = true;
-            btnComPortSetupCancel.Click += btnComPortSetupCancel_Click;
+            ConfigureButton(btnComPortSetupCancel, nameof(btnComPortSetupCancel), "Cancel", OkButtonLeft + ButtonWidth + ButtonGap, 2, btnComPortSetupCancel_Click);
             // 
             // ComPortSetup
             // 
             AcceptButton = btnComPortSetupOk;
             CancelButton = btnComPortSetupCancel;
             ClientSize = new Size(224, 170);
-            Controls.Add(btnComPortSetupCancel);
-            Controls.Add(btnComPortSetupOk);
-            Controls.Add(lstComPorts);
-            Controls.Add(lblComPort);
+            Controls.AddRange(new Control[] { btnComPortSetupCancel, btnComPortSetupOk, lstComPorts, lblComPort });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
@@ -101,5 +92,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the setup shared by the OK and Cancel buttons: same size, same row, visual styles on.
+        /// </summary>
+        private static void ConfigureButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
